The renumbering dialog spells out which sort button stands for which direction twice, once when loading and once when the Next handler reads the controls back. Adding or reordering a direction means keeping both lists in step by hand, and a slip shows one order while returning another. The pairing should be stated once, and everything that deals with the sort buttons should follow it.

Also, a direction that matches no button currently opens the dialog with no order picked, and Next returns the unusable value. The dialog should then show left-right, top-bottom as the chosen order. Cancel must still leave the passed value alone.

The dialog holds the same knowledge in two forms. The Load handler has eight assignments that check radioButtonA to radioButtonH by comparing sortDirection with one enum value each, and buttonExit_Click has an eight-way if/else chain that goes the other way. The comment on the enum admits the cost: a new value needs a button and a line in each place. Nothing ties the two together, so the compiler is content if they disagree.

A disagreement would be unpleasant to notice. If Load paired radioButtonE with TopBottomLeftRight while the chain paired it with TopBottomRightLeft, the user would open the dialog, leave the order untouched, press Next, and get a different order back. The two lists agree today, so this is a hazard for the next person who touches them and not a live fault.

There is a live gap next to it. When sortDirection is none of the eight values, all eight comparisons in Load are false and no button is checked. The chain in the click handler has no final else, so if the user presses Next without picking an order, sortDirection keeps the unmatched value and the caller receives it as if it had been chosen. The comments on both methods describe exactly this. An enum in C# can hold any integer, so a value cast from a stored number could probably get there.

A third piece of code also has its own idea of what the sort buttons are. GetRadioButtons walks the form's controls, looks inside each GroupBox and collects every RadioButton it finds, and the image scaling loop uses that list. Its comment says this yields the eight sort buttons, but it does so by layout and not by meaning. Another radio button put in any group box for some other option would be picked up and have its image redrawn as well.

So I want a single list of pairs, each holding a radio button and the direction it stands for, and I want all three users to run over it. A small private nested class, SortChoice, is enough for a pair. BuildSortChoices returns the eight pairs in the order A to H, the same order as the enum, and the constructor stores the result in a readonly field. After that, a new direction costs a button, an enum value and one line.

The table can only be built once the radio buttons exist, so it has to come straight after InitializeComponent. A field initialiser would run too early and is not allowed to refer to the form's instance members. The existing comment in the constructor already explains why InitializeComponent goes first, for the translation and help-button calls, so I extend that reason to the table.

I considered relying on the numeric value of the enum as an index into the list from GetRadioButtons. That list follows the order of the Controls collections, which depends on how the form was laid out and can change when someone rearranges it in the designer. Storing the direction in each button's Tag is another route, but it hides the pairing behind a cast, and the Tag may already serve some other purpose. An explicit list is longer by a few lines and has neither problem.

For showing the value, ShowSortDirection looks for the given direction in the table and swaps in defaultDirection when it is missing. It then checks each button by comparing its value with the result. The default is LeftRightTopBottom, which is already the initial value of the public sortDirection field, so I let that field and the fallback share one constant instead of writing the same choice down twice.

The fallback belongs in the display step and not in the constructor. If the constructor replaced an unmatched value, the public field would change even when the user cancels, and the task wants the passed value left alone in that case. With the substitution done only on a local parameter, the field changes when the Next handler runs and not before. Callers that pass one of the eight named values see no difference at all.

Reading back is the mirror image. ReadSortDirection returns the value of the first checked button in table order, which is the order the if/else chain tests them in. If none is checked, it returns the current sortDirection, as the chain effectively does now. After Load this should hardly ever matter, since one button is always checked, but it keeps the handler harmless if it is ever called before the form has loaded.

Two inputs show the effect. With RightLeftBottomTop, whose value is 3, the present lines check radioButtonD and Next gives RightLeftBottomTop back; the new lines do the same through the fourth pair. With (Direction)9, the present lines check nothing and Next leaves 9 in the field. The new lines check radioButtonA, and Next returns LeftRightTopBottom; if the user picks radioButtonH instead, the result is BottomTopRightLeft as expected.

The image scaling keeps its condition, its arithmetic and its empty catch; only the source of the buttons changes. The buttons may now be visited in a different order than the layout walk gave, which matters only if one of them throws halfway, because the ones not reached keep their images. I should still confirm in the form's layout that the group boxes hold no radio buttons beyond these eight, as the old comment claims. With the loop on the table, GetRadioButtons has no remaining job in this code, and being private it can give way to the new helpers.

Several comments become false and have to follow the code: the enum's advice about a line in each handler, Load's statement that an unknown value checks none, and the click handler's remark about the missing else. The opening description of the dialog remains accurate, but it is the natural place to tell a reader where the pairing lives, so I add a sentence there.

A test should loop over all eight Direction values, load the dialog with each, run the Next handler without touching anything and expect the same value back, with exactly one sort button checked. A second case should pass an undefined value such as 9 and expect radioButtonA to be checked, the field still to hold 9 before Next, and LeftRightTopBottom after it. Checking that every enum value occurs exactly once in the table would also catch a direction added without its button.

@@ -4,7 +4,8 @@
  * choices in public fields. The caller passes the current settings to the constructor. The Load
  * handler copies them into the check boxes and radio buttons, and the Next button's click handler
  * copies the controls back into the fields. Cancel has no handler, so the fields keep what was
- * passed in. The Finish button reuses the Next handler.
+ * passed in. The Finish button reuses the Next handler. BuildSortChoices is the one place that
+ * says which radio button stands for which sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
         public bool electricComponents = true; //electric components
         public bool userDefined = true; //user-defined
         public bool firstPrimary = true; //first primary then secondaries
-        public Direction sortDirection = Direction.LeftRightTopBottom; //sort direction
-
-        /// <summary>
-        /// Declaration order matches radio buttons A through H in both the Load handler and
-        /// buttonExit_Click, so a new value needs a button and a line in each.
+        public Direction sortDirection = defaultDirection; //sort direction
+
+        // Shown when the caller passes a direction that no radio button stands for.
+        private const Direction defaultDirection = Direction.LeftRightTopBottom;
+
+        // The sort buttons with their directions, in the order A through H.
+        private readonly List<SortChoice> sortChoices;
+
+        /// <summary>
+        /// Declaration order matches radio buttons A through H. A new value needs a button and one
+        /// line in BuildSortChoices.
         /// </summary>
         public enum Direction
         {
@@ -45,11 +52,28 @@
             BottomTopRightLeft //bottom-top, right-left
         }
 
+        /// <summary>
+        /// A sort button together with the direction it stands for.
+        /// </summary>
+        private class SortChoice
+        {
+            public readonly RadioButton Radio;
+            public readonly Direction Value;
+
+            public SortChoice(RadioButton radio, Direction value)
+            {
+                Radio = radio;
+                Value = value;
+            }
+        }
+
         public RenumberDesignationsDialog(bool undesignated, bool first_primary, bool free_input, bool fluidics, bool electric, bool user_defined, Direction dir)
         {
-            // InitializeComponent must run first, because the translation and help-button calls
-            // work on the controls it creates.
+            // InitializeComponent must run first, because the sort choices and the translation and
+            // help-button calls work on the controls it creates.
             InitializeComponent();
+
+            sortChoices = BuildSortChoices();
 
             SharedResources.TranslateControls(this);
             SharedResources.ReplaceHelpButton(this, buttonHelp, new CancelEventHandler(buttonHelp_Closing));
@@ -70,34 +94,62 @@
             {
                 if (SharedResources.dpi_scale > 1.05)
                 {
-                    foreach (RadioButton rb in GetRadioButtons())
+                    foreach (SortChoice choice in sortChoices)
+                    {
+                        RadioButton rb = choice.Radio;
                         rb.Image = new Bitmap(rb.Image, (int)(rb.Width - 6 * SharedResources.dpi_scale), (int)(rb.Height - 6 * SharedResources.dpi_scale));
+                    }
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Looks only one level deep: radio buttons placed directly inside a group box on the form.
-        /// Here that yields the eight sort buttons.
-        /// </summary>
-        private List<RadioButton> GetRadioButtons()
-        {
-            List<RadioButton> list = new List<RadioButton>();
-            foreach (Control c in this.Controls)
-                if (c is GroupBox)
-                    foreach (Control c2 in c.Controls)
-                        if (c2 is RadioButton)
-                        {
-                            RadioButton rb = (RadioButton)c2;
-                            list.Add(rb);
-                        }
+        /// Pairs each sort button with its direction. Image scaling, loading and reading back all
+        /// go by this list.
+        /// </summary>
+        private List<SortChoice> BuildSortChoices()
+        {
+            List<SortChoice> list = new List<SortChoice>();
+            list.Add(new SortChoice(radioButtonA, Direction.LeftRightTopBottom));
+            list.Add(new SortChoice(radioButtonB, Direction.LeftRightBottomTop));
+            list.Add(new SortChoice(radioButtonC, Direction.RightLeftTopBottom));
+            list.Add(new SortChoice(radioButtonD, Direction.RightLeftBottomTop));
+            list.Add(new SortChoice(radioButtonE, Direction.TopBottomLeftRight));
+            list.Add(new SortChoice(radioButtonF, Direction.TopBottomRightLeft));
+            list.Add(new SortChoice(radioButtonG, Direction.BottomTopLeftRight));
+            list.Add(new SortChoice(radioButtonH, Direction.BottomTopRightLeft));
             return list;
         }
 
         /// <summary>
-        /// At most one radio button ends up checked, and a sortDirection outside the eight named
-        /// values checks none.
+        /// Checks the button of the given direction, or that of defaultDirection if no button
+        /// stands for it. The sortDirection field is not touched.
+        /// </summary>
+        private void ShowSortDirection(Direction dir)
+        {
+            if (!sortChoices.Exists(choice => choice.Value == dir))
+                dir = defaultDirection;
+
+            foreach (SortChoice choice in sortChoices)
+                choice.Radio.Checked = choice.Value == dir;
+        }
+
+        /// <summary>
+        /// Returns the direction of the first checked button, or the current sortDirection if none
+        /// is checked.
+        /// </summary>
+        private Direction ReadSortDirection()
+        {
+            foreach (SortChoice choice in sortChoices)
+                if (choice.Radio.Checked)
+                    return choice.Value;
+            return sortDirection;
+        }
+
+        /// <summary>
+        /// One sort button always ends up checked. For a sortDirection outside the eight named
+        /// values it is the default one, while the field keeps its value until Next is clicked.
         /// </summary>
         private void Dialog_Designations_Renumber_Load(object sender, EventArgs e)
         {
@@ -108,30 +160,16 @@
             checkBoxNA.Checked = onlyUndesignated;
             checkBoxFirst.Checked = firstPrimary;
 
-            radioButtonA.Checked = sortDirection == Direction.LeftRightTopBottom;
-            radioButtonB.Checked = sortDirection == Direction.LeftRightBottomTop;
-            radioButtonC.Checked = sortDirection == Direction.RightLeftTopBottom;
-            radioButtonD.Checked = sortDirection == Direction.RightLeftBottomTop;
-            radioButtonE.Checked = sortDirection == Direction.TopBottomLeftRight;
-            radioButtonF.Checked = sortDirection == Direction.TopBottomRightLeft;
-            radioButtonG.Checked = sortDirection == Direction.BottomTopLeftRight;
-            radioButtonH.Checked = sortDirection == Direction.BottomTopRightLeft;
-        }
-
-        /// <summary>
-        /// If no radio button is checked, sortDirection keeps its earlier value, because the chain
-        /// has no final else.
+            ShowSortDirection(sortDirection);
+        }
+
+        /// <summary>
+        /// If no radio button is checked, sortDirection keeps its earlier value, because
+        /// ReadSortDirection then returns the field itself.
         /// </summary>
         private void buttonExit_Click(object sender, EventArgs e)
         {
-            if (radioButtonA.Checked) sortDirection = Direction.LeftRightTopBottom;
-            else if (radioButtonB.Checked) sortDirection = Direction.LeftRightBottomTop;
-            else if (radioButtonC.Checked) sortDirection = Direction.RightLeftTopBottom;
-            else if (radioButtonD.Checked) sortDirection = Direction.RightLeftBottomTop;
-            else if (radioButtonE.Checked) sortDirection = Direction.TopBottomLeftRight;
-            else if (radioButtonF.Checked) sortDirection = Direction.TopBottomRightLeft;
-            else if (radioButtonG.Checked) sortDirection = Direction.BottomTopLeftRight;
-            else if (radioButtonH.Checked) sortDirection = Direction.BottomTopRightLeft;
+            sortDirection = ReadSortDirection();
 
             freeInputs = checkBoxFree.Checked;
             fluidicComponents = checkBoxFluidics.Checked;
